The weapon config gives a weapon's affix limit and forge limit only as single totals. Nothing tells the player how much comes from rarity and how much from enhancement, or which enhancement level raises either limit next. A screen that wants to show this has to repeat the step arithmetic and the rarity level caps itself, and can drift from the real rules.

Make the config able to answer these questions for a given rarity and level: the parts of each limit, the next level within the rarity's cap that raises it, and the total at that cap. Existing totals must stay the same.

GetMaxAffixCount and GetMaxForgeCount each work out two or three meaningful numbers and then throw them away. The affix method has a rarity part and an enhancement part and returns only byRarity + byEnhance. The forge method has an enhancement part, a rarity part and an extra capacity part and returns only their sum. A caller that wants to explain the number to a player gets nothing to explain it with.

The more useful missing answer is where the limit moves next. Enhancement pays out in steps, so most single levels change neither limit, and a player spending coins level by level cannot tell from the total whether the next payout is one level away or nine. The information is present in the step settings and the per-rarity level caps, but nobody combines them here.

A caller can combine them by hand, because the step settings are public. That means repeating the integer division, remembering that a step of zero or less switches the contribution off, and comparing the result with the cap for the rarity. The selector info UI already passes a weapon's level and rarity to GetMaxForgeCount, so it is probably the sort of place that would end up with such a copy. I want the rule to live in one spot, next to the settings it reads.

The shape I settle on is a small read-only value that carries the rarity part, the enhancement part, the extra part, the next unlock level and the total at the rarity's cap. WeaponLimitBreakdown serves both limits, because they are the same calculation with different inputs. Its Total is derived from the three parts, so the parts can never disagree with the number shown beside them.

I could leave the two count methods alone and find the next unlock by calling them for each level up to the cap until the result rises. That would be consistent, but it would still not give the parts, and it would search for something a division answers directly. Instead the existing methods become thin reads of Total on the breakdown. Both the old answer and the new ones then come from the same calculation, which is the property I care about most.

The shared arithmetic goes into BuildLimitBreakdown, with CountEnhanceUnlocks as the one division. The affix code today checks both that the step is positive and that the level is positive, while the forge code checks only the step and clamps the level with Mathf.Max. These are equivalent, since a level clamped to zero divides to zero. Using the clamped form for both therefore changes no result.

The next unlock level needs a little care. I count the unlocks at the current level and at the highest level the weapon can stand on, and only if the second count is larger do I name a level, which is the current count plus one, times the step. Because that count really exists at or below the highest level, the product cannot go past it. When there is nothing left to gain the value is 0, which is safe as a marker because a real unlock level is always at least 1.

Take a rarity IV weapon at level 25, with the default steps of 5 and 10 and an affix range maximum of 3 as an example value. Today the affix method returns 8 and the forge method returns 4, and that is all. Afterwards both still return 8 and 4. The affix breakdown also says 3 from rarity, 5 from enhancement, next at 30, and 19 at the cap of 80. The forge breakdown says 2 from rarity, 2 from enhancement, next at 30, and 10 at the cap.

Neither count method clamps the level to the rarity's cap today, and I keep that, because clamping would lower totals callers already receive. It does raise the question of a weapon above its cap. At level 85 in rarity IV the affix total with the same range is 20, while a plain calculation at level 80 would give 19, and a "total at cap" below the current total would look absurd. So I use the greater of the current level and the cap; the breakdown then reports 20 for both and no next unlock.

A missing SelectorConfig, range table or rarity entry makes the affix limit 0 whatever the level is. The breakdown must follow that completely: no enhancement part and no next unlock, since promising a slot at level 5 would be false when the total stays 0. Returning the default value gives exactly this, and Total on it is 0, as before. The forge side has no such rule; a missing bonus table only contributes 0, and enhancement still counts.

A rarity whose level cap is missing is different again. The tooltip on the cap table says such a rarity counts as 0 and the enhancement button is disabled, so there is no reachable unlock to announce. The current total still honours whatever level the weapon has, as it does now. I note this at the cap table and note at the affix step setting that a value of zero or less also means no next unlock, so a designer tuning either can see the consequence.

On top of the two breakdowns I add TryGetNextEnhancementUnlock, which answers the question an enhancement button would actually pose: which level pays out next, and with what. At level 12 in rarity IV the affix step lands on 15 and the forge step on 20, so it answers 15 with an affix only. At level 25 both land on 30 and it reports both. The 0 marker must not win the comparison when only one side has anything left, so in that case I take the larger value instead of the smaller.

Extra forge capacity is a flat addition and never moves the step, so the next-unlock query does not take it. The forge breakdown does accept it, with the same default of 0 and the same clamp on negative values as GetMaxForgeCount. Signatures of the existing methods stay as they are, so WeaponStatus and the selector info UI keep compiling and keep getting the same numbers. No serialized field is touched either, so saved config assets are unaffected.

Tests should first pin the totals: both count methods over a spread of levels including negative ones, zero, step boundaries and levels above the cap, with steps of zero as well. Then they should check that a level exactly on a step, such as 30, names the following step and not itself, that level 80 in rarity IV names none, and that a cap falling between two steps hides the step beyond it. The last cases worth fixing are the missing affix range, where everything is 0, and the combined query when only one of the two limits can still grow.

@@ -4,7 +4,9 @@
  * entries keep IDs and references. Full WeaponDataSO objects enter only through the register and
  * unregister pair, which fills a private dictionary exposed as AllWeaponData. Affix caps combine
  * SelectorConfig's rarity range with enhancement level. Forge caps add enhancement level, rarity
- * bonus and extra capacity. The Final price methods hand the base price tables to
+ * bonus and extra capacity. Both caps are read from a WeaponLimitBreakdown, which also tells the
+ * parts of the cap and the next enhancement level that raises it. The Final price methods hand
+ * the base price tables to
  * Core.CalculatePrice and return its result.
  */
 using System.Linq;
@@ -16,6 +18,58 @@
 
 namespace DALROVO
 {
+/// <summary>
+/// 词条或锻造上限的构成，以及强化下一次提升该上限的等级。默认值表示上限为 0 且强化无法提升。
+/// </summary>
+public readonly struct WeaponLimitBreakdown
+{
+    /// <summary>
+    /// 稀有度贡献
+    /// </summary>
+    public int FromRarity { get; }
+
+    /// <summary>
+    /// 强化等级贡献
+    /// </summary>
+    public int FromEnhancement { get; }
+
+    /// <summary>
+    /// 临时增益贡献；词条上限没有这一项，恒为 0
+    /// </summary>
+    public int FromExtra { get; }
+
+    /// <summary>
+    /// 下一个提升上限的强化等级；0 表示在稀有度等级上限内不会再提升
+    /// </summary>
+    public int NextUnlockLevel { get; }
+
+    /// <summary>
+    /// 强化到稀有度等级上限时的总数；已超过等级上限的武器按当前等级计算
+    /// </summary>
+    public int TotalAtMaxLevel { get; }
+
+    /// <summary>
+    /// 当前总数
+    /// </summary>
+    public int Total => FromRarity + FromEnhancement + FromExtra;
+
+    public bool HasNextUnlock => NextUnlockLevel > 0;
+
+    public WeaponLimitBreakdown(
+        int fromRarity,
+        int fromEnhancement,
+        int fromExtra,
+        int nextUnlockLevel,
+        int totalAtMaxLevel)
+    {
+        FromRarity = fromRarity;
+        FromEnhancement = fromEnhancement;
+        FromExtra = fromExtra;
+        NextUnlockLevel = nextUnlockLevel;
+        TotalAtMaxLevel = totalAtMaxLevel;
+    }
+}
+
 [CreateAssetMenu(fileName = "WeaponConfig", menuName = "POB/ConfigData/WeaponConfig")]
 public class WeaponConfig: ConfigInitSingleton<WeaponConfig>
 {
@@ -139,6 +193,7 @@
     };
 
     // enchantingLevelLimit per rarity: Rarity I-V 20 / 40 / 60 / 80 / 100
+    // Also bounds the next unlock level in WeaponLimitBreakdown; a missing rarity has no next unlock.
     [Tooltip("各稀有度的强化等级上限；缺失的 rarity 视作 0（UI 将禁用强化按钮）")]
     [field: SerializeField]
     public Dictionary<ItemRarity, int> MaxEnhancementLevelByRarity { get; private set; } = new()
@@ -161,7 +216,7 @@
         return 0;
     }
 
-    // 每 N 点强化等级 +1 词条上限
+    // 每 N 点强化等级 +1 词条上限；0 或以下表示不由强化贡献，也就没有下一个解锁等级
     [field: SerializeField]
     public int AddExtraAffixPerEnhanceLevel { get; private set; } = 5;
 
@@ -170,25 +225,67 @@
     /// </summary>
     public int GetMaxAffixCount(ItemRarity rarity, int enhancementLevel)
     {
+        return GetAffixLimitBreakdown(rarity, enhancementLevel).Total;
+    }
+
+    /// <summary>
+    /// 词条上限的构成，以及下一个增加词条上限的强化等级
+    /// </summary>
+    public WeaponLimitBreakdown GetAffixLimitBreakdown(ItemRarity rarity, int enhancementLevel)
+    {
         // The rarity's affix range comes from the SelectorConfig singleton; a missing config,
-        // range table or rarity gives 0 whatever the enhancement level.
+        // range table or rarity gives an empty breakdown (total 0, no next unlock) whatever the
+        // enhancement level.
         var selectorConfig = ConfigInitSingleton<SelectorConfig>.Current;
         if (selectorConfig == null
             || selectorConfig.AffixesRange == null
             || !selectorConfig.AffixesRange.TryGetValue(rarity, out MinMaxInt range))
         {
-            return 0;
+            return default;
         }
 
         int byRarity = Mathf.Max(0, range.Max);
-        // Integer division adds one slot per full AddExtraAffixPerEnhanceLevel levels: with the
-        // default 5 and a range max of 3, level 12 gives 3 + 12/5 = 3 + 2 = 5. A step of 0 or
-        // less, or a level of 0 or below, adds nothing.
-        int byEnhance = AddExtraAffixPerEnhanceLevel > 0 && enhancementLevel > 0
-            ? Mathf.Max(0, enhancementLevel) / AddExtraAffixPerEnhanceLevel
-            : 0;
-
-        return byRarity + byEnhance;
+        // One slot per full AddExtraAffixPerEnhanceLevel levels: with the default 5 and a range
+        // max of 3, level 12 gives 3 + 12/5 = 3 + 2 = 5, and the next slot comes at level 15.
+        return BuildLimitBreakdown(
+            byRarity,
+            0,
+            enhancementLevel,
+            AddExtraAffixPerEnhanceLevel,
+            GetMaxEnhancementLevel(rarity));
+    }
+
+    /// <summary>
+    /// 词条与锻造上限共用的计算：稀有度贡献 + 强化等级贡献 + 临时增益
+    /// </summary>
+    private static WeaponLimitBreakdown BuildLimitBreakdown(
+        int byRarity,
+        int byExtra,
+        int enhancementLevel,
+        int levelsPerUnlock,
+        int maxLevel)
+    {
+        int byEnhance = CountEnhanceUnlocks(enhancementLevel, levelsPerUnlock);
+
+        // The current level is not clamped to the rarity cap, so a weapon above the cap keeps what
+        // its level gives and its total at the cap never falls below its current total.
+        int byEnhanceAtMax = CountEnhanceUnlocks(Mathf.Max(enhancementLevel, maxLevel), levelsPerUnlock);
+
+        // Only a larger count at the top means another unlock is within reach.
+        int nextUnlockLevel = byEnhanceAtMax > byEnhance ? (byEnhance + 1) * levelsPerUnlock : 0;
+
+        return new WeaponLimitBreakdown(
+            byRarity,
+            byEnhance,
+            byExtra,
+            nextUnlockLevel,
+            byRarity + byEnhanceAtMax + byExtra);
+    }
+
+    private static int CountEnhanceUnlocks(int enhancementLevel, int levelsPerUnlock)
+    {
+        // A step of 0 or less disables the enhancement part, and negative levels count as 0.
+        return levelsPerUnlock > 0 ? Mathf.Max(0, enhancementLevel) / levelsPerUnlock : 0;
     }
 
     // 随机强化初始化时使用每个稀有度独立的等级区间；缺失时回退为 0 级。
@@ -271,10 +368,15 @@
     /// </summary>
     public int GetMaxForgeCount(int enhancementLevel, ItemRarity rarity, int extraCapacity = 0)
     {
-        // One forge per full EnhanceLevelPerForge levels: with the default 10, level 25 gives 2. A
-        // step of 0 or less disables this part, and negative levels count as 0.
-        int byEnhance = EnhanceLevelPerForge > 0 ? Mathf.Max(0, enhancementLevel) / EnhanceLevelPerForge : 0;
-
+        return GetForgeLimitBreakdown(enhancementLevel, rarity, extraCapacity).Total;
+    }
+
+    /// <summary>
+    /// 总锻造次数的构成，以及下一个增加锻造次数的强化等级
+    /// </summary>
+    public WeaponLimitBreakdown GetForgeLimitBreakdown(int enhancementLevel, ItemRarity rarity, int extraCapacity = 0)
+    {
+        // One forge per full EnhanceLevelPerForge levels: with the default 10, level 25 gives 2.
         // A null table or a missing rarity contributes 0. With the defaults, rarity IV adds 2, so
         // level 25 at rarity IV with no extra capacity gives 2 + 2 + 0 = 4.
         if (RarityForgeBonus == null || !RarityForgeBonus.TryGetValue(rarity, out int byRarity))
@@ -283,7 +385,38 @@
         }
 
         // Negative extraCapacity is clamped to 0, so it can only raise the count.
-        return byEnhance + byRarity + Mathf.Max(0, extraCapacity);
+        return BuildLimitBreakdown(
+            byRarity,
+            Mathf.Max(0, extraCapacity),
+            enhancementLevel,
+            EnhanceLevelPerForge,
+            GetMaxEnhancementLevel(rarity));
+    }
+
+    /// <summary>
+    /// 下一个增加词条上限或锻造次数的强化等级；在稀有度等级上限内没有时返回 false
+    /// </summary>
+    public bool TryGetNextEnhancementUnlock(
+        int enhancementLevel,
+        ItemRarity rarity,
+        out int unlockLevel,
+        out bool addsAffix,
+        out bool addsForge)
+    {
+        int nextAffix = GetAffixLimitBreakdown(rarity, enhancementLevel).NextUnlockLevel;
+        int nextForge = GetForgeLimitBreakdown(enhancementLevel, rarity).NextUnlockLevel;
+
+        // 0 means that limit has no unlock left, so the other one decides; otherwise the nearer
+        // level wins. With the default steps, level 12 gives 15 (affix) and level 25 gives 30
+        // (affix and forge) as long as the rarity cap allows them.
+        unlockLevel = nextAffix == 0 || nextForge == 0
+            ? Mathf.Max(nextAffix, nextForge)
+            : Mathf.Min(nextAffix, nextForge);
+
+        bool hasUnlock = unlockLevel > 0;
+        addsAffix = hasUnlock && nextAffix == unlockLevel;
+        addsForge = hasUnlock && nextForge == unlockLevel;
+        return hasUnlock;
     }
 }
 }
